The report tests pick received reports in a fragile way. After two sends, the first test takes the later report as the file whose name sorts last in the server's received folder. Nothing promises that file names sort in arrival order, so the empty-log check can read the first report and fail, or pass for the wrong reason. Both sends also use the same name and contact, so nothing shows which report was read. Each received report should be identified by being the new arrival, and the checks should confirm it is the expected one.

The first report test sends two reports through the same stub server. The first goes out while the debug log exists. The second goes out after the test deletes the log. It reads the first report with a Single over the server's received folder, which is sound because only one file is there at that point. For the second report it calls Max on the folder's file names and reads the log field of that file, expecting an empty string. The comment above that line says as much: Max picks by name between the two received files, and the check expects the later report.

That expectation is the bug. Max on a string array compares the names. It says nothing about which file was written last. The test knows nothing about how the stub server names what it receives, and that naming probably lives in the server process, not in the program under test. If the names were random identifiers, Max would pick the second report only when its name happened to sort above the first.

When it picks the first report, the log field holds the Base64 text of the whole debug log. That field is the very value the earlier assertion compared against the file's bytes, so it is certainly not empty. The check then fails on a program that behaves correctly. A counter would not be safe either. With names like "9" and "10", the name "9" compares greater, so Max returns the older file.

There is a quieter weakness beside it. Both reports are sent with the same name, "Иван", and the same contact, "ivan@example.org". So nothing in the second check proves which report it parsed, apart from the log field it is testing. A check that cannot tell its two inputs apart cannot show that it read the right one.

The second report test has the same pattern in a milder form. At the end it takes the single file in the received folder and checks its name. This is correct today because the server there is new. It still repeats the same parse-the-folder expression, and it checks only the name of the resent report. The contact, "tg", is the field that test set before the send failed.

I want one way to read a received report that does not depend on file names. It should say which report is new since the last read, and it should fail loudly when nothing or more than one thing arrived. A small helper does this. It takes the server and a set of paths already read, finds the files in the received folder that are not in the set, and asserts there is exactly one with Assert.Single. It then adds that path to the set and returns the parsed object. Assert.Single returns the element it found, so the helper stays short. Its failure message names the real problem, a missing or extra report, and not a parse error on the wrong file.

Other options are easy to reach for. I could sort by the files' write times. On a fast machine two reports can land within the timestamp's resolution, though, so the order would still be a guess. I could delete the first received file before the second send. That reaches into the stub server's folder, and the test would no longer show that the server holds both reports. Taking the set difference against what was already read asks exactly the question the test means: what arrived since last time.

In the first test, the first read goes through the helper with a new empty set. That keeps the single-file guarantee the old Single gave. The check also gains the contact, so the first report is fully identified by name and contact. The Base64 comparison of the log and the check of the auth field stay as they are.

For the second send I change the form's inputs to "Пётр" and "petr@example.org", and say why in a comment. The second read passes the same set, so only the new file can come back. The test then asserts its name and contact as well as the empty log. It finishes by asserting the folder holds exactly two files, which confirms that neither send was lost or doubled. The comment that described picking by name is replaced, because it would no longer be true.

Take the failing case from before as an example, where the second file's name sorts first. Under the present lines, Max returns the first report and its log field is a long Base64 string, so the empty-string check fails. Under the new lines, the set holds the first report's path after the first read. The filter leaves only the second path, and the helper returns the report with name "Пётр", contact "petr@example.org" and an empty log, so every check passes. If the names sort the other way, both versions read the right file, but only the new one can show it by the name.

In the second test, the final read passes a new empty set. The single-file requirement survives as before, and the existing comment still holds. The folder of saved reports is empty afterwards, yet only the one valid report reaches the server. I add the contact check so the resent report is known to be the one saved after the failed send, which carried "tg". The order of the other assertions in that test stays where it is.

Some edge cases matter. If the stub server ever wrote a second file per report, such as a log beside the JSON, the helper would fail at Assert.Single. The old Single had the same behaviour, and any such change should be noticed. If a send silently failed to reach the server, the helper reports an empty collection and not a parse error on a stale file. The set holds full paths as returned by Directory.GetFiles for the same folder, so the comparison needs no normalising.

Nothing the program does changes here. All the work is in how the tests find and check what the server received. Everything the helper uses is already available: Where from System.Linq, HashSet from System.Collections.Generic, Assert.Single from xUnit, and JObject.Parse as already used. No new import is needed.

What the tests should now pin down is clear. Each send produces exactly one new received report. Each report is read as the one that arrived, not by its file name. The fields the form filled in come through to the server unchanged, including the contact. And the report sent without a debug log carries an empty log field.

@@ -67,6 +67,19 @@
             return form;
         }
 
+        /// <summary>
+        /// Parses the one report the server has received since the files in seen were read, and
+        /// adds its file to seen. A report is told apart by being new rather than by its file
+        /// name, since nothing promises that the names sort in the order the reports arrived.
+        /// Assert.Single fails when no new file or more than one has arrived.
+        /// </summary>
+        static JObject NextReceived(StubServer server, HashSet<string> seen)
+        {
+            var file = Assert.Single(Directory.GetFiles(server.Received).Where(f => !seen.Contains(f)));
+            seen.Add(file);
+            return JObject.Parse(File.ReadAllText(file));
+        }
+
         [Fact]
         public void ReportWithLogReachesEndpoint()
         {
@@ -82,20 +95,28 @@
 
             Assert.Equal(new[] { "Сообщение отправлено успешно" }, texts);
             Assert.True(form.IsDisposed);
-            var report = JObject.Parse(File.ReadAllText(Directory.GetFiles(server.Received).Single()));
+            var seen = new HashSet<string>();
+            var report = NextReceived(server, seen);
             Assert.Equal("Иван", report["name"]);
+            Assert.Equal("ivan@example.org", report["contact"]);
             Assert.Equal("placeholder", report["auth"]);
             // The log field is the whole debug log, Base64 encoded, so decoding it must give the
             // file's exact bytes.
             Assert.Equal(File.ReadAllBytes(Path.Combine(Base, "log", "debug.log")), Convert.FromBase64String((string)report["log"]));
 
             File.Delete(Path.Combine(Base, "log", "debug.log"));
-            form = ReportForm("Иван", "ivan@example.org", out _);
+            // The second report carries other name and contact values, so the checks below can
+            // tell it from the first.
+            form = ReportForm("Пётр", "petr@example.org", out _);
             Assert.Equal(new[] { "Сообщение отправлено успешно" }, Ui.Run(() => Ui.Click(form, "button1")));
             // With the log file deleted, the report still goes out and carries an empty log field.
-            // Max picks by name between the two received files, and the check expects the later
-            // report.
-            Assert.Equal("", JObject.Parse(File.ReadAllText(Directory.GetFiles(server.Received).Max()))["log"]);
+            // The later report is the one file not read above, whatever its name, and the server
+            // holds exactly the two reports.
+            report = NextReceived(server, seen);
+            Assert.Equal("Пётр", report["name"]);
+            Assert.Equal("petr@example.org", report["contact"]);
+            Assert.Equal("", report["log"]);
+            Assert.Equal(2, Directory.GetFiles(server.Received).Length);
         }
 
         [Fact]
@@ -133,7 +154,9 @@
             ReportForm("", "", out texts);
             Assert.Equal("Обнаружено 2 не отправленных файла(ов) сообщений. Попробовать отправить их?", texts[0]);
             Assert.Empty(Directory.GetFiles(reports));
-            Assert.Equal("Иван", JObject.Parse(File.ReadAllText(Directory.GetFiles(server.Received).Single()))["name"]);
+            var resent = NextReceived(server, new HashSet<string>());
+            Assert.Equal("Иван", resent["name"]);
+            Assert.Equal("tg", resent["contact"]);
         }
 
         /// <summary>
